In the layer settings tree, the overall visibility of a physical layer goes stale. IsAllVisible is worked out from the child layers, yet listeners hear about it only when it is set directly, not when one layer is hidden or deleted. It also cannot tell "some hidden" from "all hidden". Keep it announced whenever the answer changes, without intermediate values during bulk updates. Add a bindable VisibleState: true, false, or null for a mix, settable to show or hide every layer. Layers added later should be relayed like the initial ones. How a refresh assigns enable states stays unchanged.

IsAllVisible has no storage of its own. The getter walks AllLayers and returns false at the first child whose enable value is false, so its answer depends entirely on the children and on which children are in the list. The only place that raises IsAllVisible, however, is its own setter. Every other route to a different answer is silent under that name.

There are two such routes. The first is a change to a single child: _w_propertychanged re-raises the child's property name on this object, but that name belongs to the child, and nothing says that the aggregate may have moved too. The second is the list itself. A layer view model removes itself from Parent.AllLayers, and nothing here listens to the collection, so deleting the only hidden layer turns the answer back to true without anyone hearing of it.

Take three layers, all visible. Hiding the second makes the getter return false, but a checkbox bound to IsAllVisible keeps its tick, because the only notification carries the child's property name. Deleting that second layer makes the getter return true again, once more with no IsAllVisible notification. With the new behaviour the first step raises IsAllVisible and VisibleState, with values false and null, and the second raises both again, with true and true.

The boolean also loses information. One hidden layer out of three and three hidden out of three both read false, which is poor for a tree node that summarises its children. A nullable boolean fits, since a WPF check box already understands null as the indeterminate state. VisibleState therefore returns true when the visible count equals the number of layers, false when the count is zero, and null otherwise. IsAllVisible becomes the question whether that state is true, so the two cannot disagree.

The order of those tests matters for an empty list. There the count is zero and the number of layers is zero as well, so the equality test has to come first. IsAllVisible reads true for an empty list today, and it must go on doing so.

For detecting changes I remember the last state that was evaluated and compare it with a fresh one after each event. The alternative is to look at the child's property name and react only to the enable property. That is cheaper, but it leans on exactly which names a child raises, including the empty name that stands for every property. Recomputing over a handful of layers costs little and does not care about names. The comparison keeps it quiet when, say, a child is renamed.

The remembered state must not become the source for the getter. _refresh reads IsAllVisible through the indexer inside its loop, while children are being written, and that read probably ends up at this property. A cached answer there could differ from what the loop sees today. So both getters always compute from the children, and the stored value serves only to decide whether to notify.

Bulk writes need care. Setting IsAllVisible to false on three visible layers would otherwise pass through a mixed state after the first child, and a listener would see null before false. I run the three loops over the layers through one helper that raises a depth counter, writes each child, lowers the counter in a finally block and evaluates once at the end. It is a counter and not a flag because a listener reacting to a relayed child change may start another bulk write inside the first.

The IsAllVisible setter currently raises its name every time, even when the value written is the one already in force. Something may rely on that, so the helper takes an argument that forces the notification. For the three layers above, setting false still gives one IsAllVisible notification from this object's setter, now followed by one for VisibleState. Forcing both also helps on an empty list, where writing false leaves the state true and a bound control should read the real value back.

Writing true or false to VisibleState goes through IsAllVisible, so there is a single path that touches the children. Null is not something one can apply to a layer, so it changes none of them and only raises VisibleState, which lets a bound control return to the actual state. Throwing would be harsh for a value that a three-state check box can produce by an ordinary click.

Layers that join AllLayers after construction are a related gap. The relay is attached only in _create_wrapper, while the collection is public. A layer added from elsewhere would change the summary when it arrives and then go unheard. The collection handler therefore attaches the relay to new items, removing it first so that a layer put back after a removal is not relayed twice. A consequence is that all of such a layer's notifications except IsChecked now surface here as well. If the code that adds layers already forwards them itself, that still has to be checked for duplicates.

The obvious counterpart, detaching a layer on removal, is a trap. A child's "Delete" has to reach whoever binds this object, and the layer view model probably raises it after taking itself out of the list. Detaching in the collection handler would swallow precisely that notification. Removed layers therefore stay attached as they do today, and they cannot distort the summary because it only looks at AllLayers. A move changes neither the membership nor the count, so the handler returns at once for it.

I leave the rule in _refresh alone. It sets each child's enable state from IsAllVisible, so a refresh can flatten a mix into all disabled, and the constructor runs it once too. Whether that is desirable is a separate question about what enabling means here, and changing it would alter results that nobody has asked to change. What _refresh gains is a single evaluation at the end, which in the constructor also gives the remembered state its first value.

Tests should pin down the three states plus the empty list, and the two notifications when one of three layers is hidden and then deleted. They should check that writing IsAllVisible raises that name exactly once, even for an unchanged value, and that no null appears in between. A layer added later has to be relayed once, also after being removed and added again, and a "Delete" raised after removal must still come through. Writing null to VisibleState must leave every layer as it is.

@@ -4,14 +4,18 @@
  * constructor builds AllLayers, sets the initial enable state through _refresh and listens to its
  * own PropertyChanged, where an empty property name triggers _refresh again. Every child
  * notification except IsChecked is re-raised here under the same name, so child edits such as
- * "Delete" or "MoveTop" reach whoever binds this object.
+ * "Delete" or "MoveTop" reach whoever binds this object. Layers added to AllLayers later are
+ * relayed too. IsAllVisible and VisibleState are computed from the children and raised whenever
+ * a child change or a change of AllLayers alters them.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Type;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel.PCBLayerSetting
@@ -52,53 +56,78 @@
                 this._IsChecked = value;
 
                 RaisePropertyChanged("IsChecked");
-                // The cast holds because AllLayers is filled by _create_wrapper, which only
-                // creates LayerViewModel or its subclass.
+                _apply_to_layers(item => item.IsEnable = IsChecked && IsEnable, false);
+            }
+        }
+        public bool IsEnable
+        {
+            get
+            {
+                return true;
+            }
+            set
+            {
+
+            }
+        }
+        public UnitType CurrentUnit { get; private set; }
+
+        public const string IS_ALL_VISIBLE_PROPERTY = "IsAllVisible";
+        /// <summary>
+        /// Reads true only if every child's IsEnable is true, so an empty list reads true. The
+        /// setter writes each child through its indexer and then always raises IsAllVisible; other
+        /// changes raise it only when the answer differs from the last one.
+        /// </summary>
+        public bool IsAllVisible
+        {
+            get
+            {
+                return VisibleState == true;
+            }
+            set
+            {
+                _apply_to_layers(item => item[LayerViewModel.IS_ENABLE_PROPERTY] = value, true);
+            }
+        }
+
+        public const string VISIBLE_STATE_PROPERTY = "VisibleState";
+        /// <summary>
+        /// True if every child is visible (also for an empty list), false if none is, null for a
+        /// mix. Writing true or false shows or hides every child; writing null changes no child.
+        /// </summary>
+        public bool? VisibleState
+        {
+            get
+            {
+                int visible = 0;
                 foreach (LayerViewModel item in AllLayers)
                 {
-                    ((LayerViewModel)item).IsEnable = IsChecked && IsEnable;
-                }
-            }
-        }
-        public bool IsEnable
-        {
-            get
-            {
-                return true;
-            }
-            set
-            {
-
-            }
-        }
-        public UnitType CurrentUnit { get; private set; }
-
-        public const string IS_ALL_VISIBLE_PROPERTY = "IsAllVisible";
-        /// <summary>
-        /// Reads true only if every child's IsEnable is true, so an empty list reads true. The
-        /// setter writes each child through its indexer and then raises IsAllVisible.
-        /// </summary>
-        public bool IsAllVisible
-        {
-            get
-            {
-                foreach (LayerViewModel item in AllLayers)
-                {
-                    if (!item.SafetyGet<bool>(LayerViewModel.IS_ENABLE_PROPERTY)) return false;
-                }
-
-                return true;
-            }
-            set
-            {
-                foreach (LayerViewModel item in AllLayers)
-                {
-                    item[LayerViewModel.IS_ENABLE_PROPERTY] = value;
-                }
-
-                RaisePropertyChanged(IS_ALL_VISIBLE_PROPERTY);
-            }
-        }
+                    if (item.SafetyGet<bool>(LayerViewModel.IS_ENABLE_PROPERTY)) visible++;
+                }
+
+                // Compared with the total first, so that an empty list reads true.
+                if (visible == AllLayers.Count) return true;
+                if (visible == 0) return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsAllVisible = value.Value;
+                }
+                else
+                {
+                    // Lets a bound control read the real state back.
+                    RaisePropertyChanged(VISIBLE_STATE_PROPERTY);
+                }
+            }
+        }
+
+        // Last evaluated state, used only to decide whether to notify; the getters never read it.
+        private bool? _LastVisibleState;
+        // Above zero while _apply_to_layers is writing the children.
+        private int _BulkDepth;
 
         #region Constructor
         public PhysicalLayerViewModel(AbstractPhysicalLayer wrapped_obj) : base(wrapped_obj)
@@ -112,6 +141,7 @@
             _refresh();
 
             this.PropertyChanged += _physicallayerviewmodel_propertychanged;
+            this.AllLayers.CollectionChanged += _alllayers_collectionchanged;
         }
         #endregion
 
@@ -123,7 +153,7 @@
         /// </summary>
         void _refresh()
         {
-            foreach (LayerViewModel l in AllLayers)
+            _apply_to_layers(l =>
             {
                 l.IsEnable = (bool)this[PhysicalLayerViewModel.IS_ALL_VISIBLE_PROPERTY] && this.IsEnable;
 
@@ -136,6 +166,48 @@
                         (bool)l[ElectricInnerLayer.IsEnableProperty] &&
                         (bool)this[PhysicalLayerViewModel.IS_ALL_VISIBLE_PROPERTY];
                 }
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs the action on every child and evaluates the visibility once afterwards, so that
+        /// listeners get no intermediate state. AllLayers must hold only LayerViewModel or its
+        /// subclasses.
+        /// </summary>
+        void _apply_to_layers(Action<LayerViewModel> action, bool always_raise)
+        {
+            _BulkDepth++;
+            try
+            {
+                foreach (LayerViewModel item in AllLayers)
+                {
+                    action(item);
+                }
+            }
+            finally
+            {
+                _BulkDepth--;
+            }
+
+            _update_visibility(always_raise);
+        }
+
+        void _update_visibility(bool always_raise)
+        {
+            if (_BulkDepth > 0 && !always_raise) return;
+
+            bool? last = _LastVisibleState;
+            bool? state = VisibleState;
+            // Stored before raising, because a listener may change the children again.
+            _LastVisibleState = state;
+
+            if (always_raise || (state == true) != (last == true))
+            {
+                RaisePropertyChanged(IS_ALL_VISIBLE_PROPERTY);
+            }
+            if (always_raise || state != last)
+            {
+                RaisePropertyChanged(VISIBLE_STATE_PROPERTY);
             }
         }
 
@@ -166,8 +238,8 @@
             {
                 view = new LayerViewModel(this, l);
             }
-            // Subscribing here means every child, including the ones created in the constructor,
-            // has its changes relayed by _w_propertychanged.
+            // Children created here are relayed by _w_propertychanged from the start; the ones
+            // added to AllLayers later are hooked up in _alllayers_collectionchanged.
             view.PropertyChanged += _w_propertychanged;
             return view;
         }
@@ -180,6 +252,27 @@
             {
                 RaisePropertyChanged(e.PropertyName);
             }
+
+            _update_visibility(false);
+        }
+
+        void _alllayers_collectionchanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes neither the set of children nor their visibility.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            if (e.NewItems != null)
+            {
+                foreach (LayerViewModel item in e.NewItems)
+                {
+                    // Detached first, so a layer that is put back is not relayed twice.
+                    item.PropertyChanged -= _w_propertychanged;
+                    item.PropertyChanged += _w_propertychanged;
+                }
+            }
+
+            // Removed layers stay attached, so a "Delete" raised after the removal is still relayed.
+            _update_visibility(false);
         }
 
         #region Bind Property
